Progress is visible only inside the progress view itself: the bar and the label. As soon as the user switches to another application, or another window covers the view, nothing shows how far a long operation has got, and they have to come back just to check. While a progress view is on screen, the application's Dock icon should carry the current progress as a whole percentage that keeps up with the bar. Once the view goes away, that percentage must go too, and any badge the icon carried beforehand should be back. The bar, the label and cancelling stay as they are.

ViewDidLoad is where this controller does its visible work. It ties the indicator's DoubleValue to Progress, ties the label's StringValue to DisplayText, gives the cancel button its title and attaches CancelCommand. All of those targets live inside the view. Nothing here touches the Dock tile, so a user who covers the view or moves to another application loses sight of the operation, although the controller has the value at hand the whole time.

The natural channel on this platform is the tile's badge label. A drawn tile with its own small bar would look richer, but it needs a custom content view that reproduces the application icon and an explicit redraw for every change. A short percentage answers the question the user actually has, and AppKit draws it. I therefore go with the badge and put it in a small class next to the controller, because it has state of its own: the text it last wrote and the text it found.

The next choice is where the number comes from. I could bind a second target to Progress, but then the code would have to know what scale Progress uses, and that is settled elsewhere. The indicator already holds both the value and its range, so I observe its doubleValue key and compute the fraction from MinValue and MaxValue. The badge then agrees with the bar by construction, whatever the nib sets as the range, and the existing binding remains the only path from the view model to the display.

Take an indicator running from 0 to 100 whose value becomes 45. Today the bar moves and the Dock tile is left alone. With the change, the fraction is 0.45 and the badge reads 45 in the current culture's percent format. If the range is 0 to 1 and the value is 0.452, the fraction is 0.452 and the badge again says 45, because the P0 format rounds to whole percents. I leave the spacing and the sign to the culture instead of building the string by hand.

That rounding has one visible consequence: a value of 99.6 out of 100 already reads as 100. I accept it, since truncating brings its own surprises with binary fractions, and the badge is a glance value while the bar stays exact. Values outside the range are clamped, so the badge never shows a negative figure or something above 100. If maximum and minimum coincide there is no meaningful percentage and the division would be by zero, so in that case no badge is written.

Progress may well change far more often than once per percent. Moving from 45.1 to 45.2 out of 100 gives the same text both times, so I compare the new label with the last one written and leave the tile untouched when they match. The observer still fires for each value, but the work it then does is a little arithmetic and a string comparison.

For the lifetime I use the controller's ViewWillAppear and ViewDidDisappear. Starting in ViewDidLoad would be too early, because a loaded view need not be on screen, and that method gives no matching moment to stop. The badge object is still created there, since the ProgressIndicator outlet is only connected by then. Observation starts with the Initial option, so the tile shows the current value at once instead of waiting for the next change. Both appearance callbacks arrived in the same system release as ViewDidLoad, so the controller relies on nothing newer than it does already.

Cleaning up matters as much as showing. When the view disappears, the observer is disposed and the badge found at the start is put back. I restore it only if the tile still carries our own text, so a badge that other code set in the meantime survives. Where there was no badge before, I assign an empty label, which removes it; that avoids depending on whether the binding accepts null there. Both the start and the stop do nothing when called a second time in a row.

Overlap is the one case I do not fully solve. If two progress views are up together, both write to the same tile, and the one opened later may put back a percentage belonging to the first after the first has closed. The application's dialog service creates one of these controllers for a progress view model, so stacked progress dialogs are probably rare. Handling them would need shared bookkeeping that I don't think this feature justifies yet.

Construction is unaffected for callers. The dialog registrations pass a view model to the existing constructor, and that signature stays as it is. The only thing they will notice is the badge while the view is shown. The header comment lists what the controller wires up, so it needs a sentence about the Dock tile to remain complete.

A test should set a range and a value on a plain indicator, start the badge and check the label, then change the value and check again. It should also cover equal bounds, a value past the maximum, the return of an earlier badge, and a foreign badge left in place. By hand, I would check how minimising the window behaves, because whether AppKit counts that as disappearing decides whether the percentage stays up.

@@ -3,6 +3,8 @@
  * ProgressViewController loads the ProgressView nib and, in ViewDidLoad, wires its outlets to an
  * IProgressViewModel. The indicator's DoubleValue follows Progress, the label's StringValue
  * follows DisplayText, and the cancel button runs CancelCommand under a localized title.
+ * While the view is on screen, DockProgressBadge repeats the indicator's value as a percentage
+ * on the application's Dock tile.
  */
 using System;
 using AppKit;
@@ -46,10 +48,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows an IProgressViewModel and mirrors its progress on the Dock tile while on screen.
+    /// </summary>
     [Register("ProgressViewController")]
     public partial class ProgressViewController : NSViewController
     {
         IProgressViewModel _viewModel;
+        DockProgressBadge _dockBadge;
 
         public ProgressViewController(IntPtr handle) : base(handle)
         {
@@ -86,9 +92,22 @@
             base.ViewDidLoad();
 
             ProgressIndicator.SetOneWayBinding("DoubleValue", "Progress", _viewModel);
+            _dockBadge = new DockProgressBadge(ProgressIndicator);
             TextLabel.SetOneWayBinding("StringValue", "DisplayText", _viewModel);
             CancelButton.Title = Resources.StrCancel;
             CancelButton.BindToCommand(_viewModel, "CancelCommand");
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            _dockBadge.Show();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            _dockBadge.Hide();
         }
 
         new public ProgressView View
@@ -100,4 +119,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Repeats the value of a progress indicator as a percentage badge on the Dock tile.
+    /// </summary>
+    class DockProgressBadge
+    {
+        readonly NSProgressIndicator _indicator;
+        IDisposable _observer;
+        string _previousLabel;
+        string _label;
+
+        public DockProgressBadge(NSProgressIndicator indicator)
+        {
+            _indicator = indicator;
+        }
+
+        public void Show()
+        {
+            if (_observer != null)
+                return;
+
+            _previousLabel = NSApplication.SharedApplication.DockTile.BadgeLabel;
+            // Initial reports the present value at once, ahead of the next change.
+            _observer = _indicator.AddObserver("doubleValue", NSKeyValueObservingOptions.Initial, change => Update());
+        }
+
+        public void Hide()
+        {
+            if (_observer == null)
+                return;
+
+            _observer.Dispose();
+            _observer = null;
+
+            // A badge that other code has set in the meantime stays.
+            var tile = NSApplication.SharedApplication.DockTile;
+            if (tile.BadgeLabel == _label)
+                tile.BadgeLabel = _previousLabel ?? string.Empty;
+            _label = null;
+        }
+
+        void Update()
+        {
+            var range = _indicator.MaxValue - _indicator.MinValue;
+            if (range <= 0)
+                return;
+
+            var fraction = (_indicator.DoubleValue - _indicator.MinValue) / range;
+            var label = Math.Max(0, Math.Min(1, fraction)).ToString("P0");
+            if (label == _label)
+                return;
+
+            _label = label;
+            NSApplication.SharedApplication.DockTile.BadgeLabel = label;
+        }
+    }
 }
